Looping over the variables, fields or chart fields of a report breaks as soon as the loop changes the collection it walks. Setting a value or adding an entry in the loop body makes the next step fail for most collections, so the remaining elements are never reached. Reading an element and then defining a value is a normal thing to do here. An enumeration should run to its end whatever happens to the collection meanwhile. It should present the entries, values included, as they stood when it was created, in the same order, also after a reset. Later changes show up in the next enumeration.

The constructor assigns values.GetEnumerator() to m_Enumerator, so the whole enumeration runs directly over the dictionary it was given. The comment above it admits the consequence: entries added afterwards are not seen and, for most collections, invalidate the enumerator. The standard dictionaries do this with a version number that is compared on every MoveNext, and a mismatch raises InvalidOperationException. The failure therefore surfaces one step after the write that caused it, in the loop header and not at the assignment.

That is a poor fit for what this class is for. The enumerators for variables, fields and chart fields all derive from it, and the collections hand it out from GetEnumerator. A loop over report elements that defines or updates something as it goes is ordinary use, and whether the caller writes to the collection directly or through an element, the write probably ends up in the same dictionary. I treat the documented limitation as the defect.

Take a SortedList holding City = "Bonn" and Total = 10. Today the first MoveNext returns true and stands on City. If the loop body then sets Total to 20, the second MoveNext throws InvalidOperationException and Total is never visited. With a private copy of the entries, the second MoveNext returns true and gives Total with the value 10, the third returns false, and the SortedList itself holds 20. A fresh enumerator over it then reports 20.

Adding is the same story. If the body inserts Zip while standing on City, today the next step throws; with the copy the loop visits City and Total and ends normally, and Zip turns up next time round. Removing Total during the loop likewise leaves it in the running enumeration, because the copy still has it. That is the price of a stable picture, and I prefer it to a walk whose contents depend on when each write lands.

The copy belongs in the constructor. The enumerator is already created eagerly there, so the moment that fixes the contents stays where it is. Copying on the first MoveNext would shift that moment and leave a gap in which changes slip in. Catching the exception in MoveNext and starting again is worse, since a fresh enumerator may have a different order and I would have to work out which entries have already been delivered.

m_Enumerator is a protected field of type IDictionaryEnumerator, and derived classes probably read Key and Value from it. Its name and type have to stay, so I put a small IDictionaryEnumerator over the copied entries behind it. Pouring the entries into a new Hashtable and enumerating that would need less code, but it loses the order of a sorted or insertion-ordered dictionary, and with a different key comparison it could even merge or split keys. An ArrayList keeps exactly the sequence the source yields.

One trap lies in filling the copy. The obvious foreach with a DictionaryEntry loop variable casts Current, yet an IDictionaryEnumerator does not have to return a DictionaryEntry there: this class itself declares Current as an Element. If the dictionary passed in were one whose enumerator behaves like that, the cast would fail. Entry is typed as DictionaryEntry by the interface, so the copy loop steps through the source with MoveNext and takes Entry each time.

The edges need no code of their own. The enumerator of an ArrayList throws InvalidOperationException from Current before the first MoveNext and after MoveNext has returned false, which is the same exception type the standard dictionaries use, and Entry, Key and Value of the copy all go through it. An empty dictionary gives an empty list and a first MoveNext of false. A null dictionary still fails during construction with a NullReferenceException. Reset goes back to the start of the same list, where a modified standard dictionary would refuse it today.

Two differences remain for callers. A dictionary that tolerates overwriting during enumeration may today deliver a new value for a later entry; from now on it delivers the value from the start, so the comment on Value has to say so. Construction also costs one pass over all entries, even if the loop breaks off early. For the number of fields a report usually has, that should not matter. The copy is shallow: a mutable object stored as a value is still the same object.

A test should walk a SortedList through a derived enumerator while overwriting a later value, adding a key and removing one, and check that names and original values arrive in order. It should also check that Reset repeats the same sequence, that a new enumerator sees the changes, and that reading before the first MoveNext or after the end still throws InvalidOperationException.

@@ -13,18 +13,19 @@
     protected ListLabel m_LL;
 
     /// <summary>
-    /// The dictionary enumerator that backs this enumerator.
+    /// The dictionary enumerator that backs this enumerator. It walks a private copy of the
+    /// entries, never the dictionary itself.
     /// </summary>
     protected IDictionaryEnumerator m_Enumerator;
 
     /// <summary>
-    /// The enumerator is created eagerly here, so entries added to values afterwards are not seen
-    /// and, for most collections, invalidate it.
+    /// The entries of values are copied eagerly here, so changes made to values afterwards are
+    /// not seen and do not invalidate this enumerator.
     /// </summary>
     internal ElementBaseEnumerator(ListLabel ll, IDictionary values)
     {
         m_LL = ll;
-        m_Enumerator = values.GetEnumerator();
+        m_Enumerator = new SnapshotEnumerator(values);
     }
 
     /// <summary>
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// The current value of the variable.
+    /// The value of the variable at the time this enumerator was created. Values set during the
+    /// enumeration are seen by the next enumerator.
     /// </summary>
     public object Value
     {
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Resets this enumerator to its initial state.
+    /// Resets this enumerator to its initial state. The same entries are then walked again, even
+    /// if the underlying collection has changed.
     /// </summary>
     public void Reset()
     {
@@ -88,4 +91,56 @@
     /// The current element of this enumerator.
     /// </summary>
     public abstract Element Current { get; }
+
+    /// <summary>
+    /// Walks a copy of the entries of a dictionary, in the order the dictionary gives them.
+    /// </summary>
+    private sealed class SnapshotEnumerator : IDictionaryEnumerator
+    {
+        // Its Current throws before MoveNext and after MoveNext returned false.
+        private readonly IEnumerator m_Entries;
+
+        internal SnapshotEnumerator(IDictionary values)
+        {
+            ArrayList entries = new ArrayList();
+            IDictionaryEnumerator source = values.GetEnumerator();
+            while (source.MoveNext())
+            {
+                // Not Current: a dictionary enumerator may return something else there.
+                entries.Add(source.Entry);
+            }
+
+            m_Entries = entries.GetEnumerator();
+        }
+
+        public object Current
+        {
+            get { return m_Entries.Current; }
+        }
+
+        public DictionaryEntry Entry
+        {
+            get { return (DictionaryEntry)m_Entries.Current; }
+        }
+
+        public object Key
+        {
+            get { return Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return Entry.Value; }
+        }
+
+        public bool MoveNext()
+        {
+            return m_Entries.MoveNext();
+        }
+
+        public void Reset()
+        {
+            m_Entries.Reset();
+        }
+    }
 }
